Once someone types in the Wheel Body Serial editor, the input stops following the wheel, and there is no way to abandon that edit. To get back, the user has to retype the wheel's current serial exactly, and that serial may have changed since they started typing.

Let the user discard an unsaved edit: the input goes back to the wheel's latest serial, the status line is cleared, and the input follows the wheel again. This should be possible only while the editor is available, no save is running, and the input differs from the wheel. Saving and following must otherwise behave as they do today.

The editor keeps two things side by side: Text, which the user sees, and _wheelValue, the last serial known from the wheel. When the adapter reports a new BodySerial, the handler compares the two ordinally. If they are equal, Text takes the new serial; if not, an edit is in progress and Text is left alone. Either way _wheelValue moves on to the latest value. That rule is right, because nobody wants a half-typed serial overwritten.

The gap is in what follows. As soon as Text differs from _wheelValue, the only way for the handler to resume following is for the two to become equal again, which means a successful save, a call to Attach, a wheel that happens to report the typed text, or the user typing the wheel's serial by hand. The last is awkward, since the input no longer shows that serial. The view model already holds exactly the value the user needs but offers no way to put it back.

Take a wheel that reports A100 while the user has typed A1O0 by mistake, and suppose the wheel then reports B200. With the present lines the comparison of A1O0 with A100 fails, Text stays A1O0 and _wheelValue becomes B200. The user is stuck with A1O0 unless they know to type B200. With the new lines the same event leaves the same two values, but RevertCommand can run; it sets Text to B200 and hands Report an empty, non-error text. If the wheel later reports C300, the input follows, because the two values are equal again.

I want this as a relay command beside the save one, with its own condition: IsAvailable, not IsBusy, and an actual difference between Text and _wheelValue. Reading the adapter's BodySerial afresh is the alternative, but the handler's whole notion of following rests on _wheelValue, so restoring from that field guarantees equality afterwards. Calling Attach again with the same adapter would probably reset the input too, but it is meant for switching wheels and forces the view to know about adapters. Clearing the status matters because a message about the discarded text would otherwise sit beside a serial it has nothing to do with.

The difference test now has two users, the handler and the new condition, so I give it one private property, IsEdited, which keeps the ordinal comparison. Two copies could drift apart, and then the command might be offered when the input is already following, or the reverse.

The order inside the handler needs care. Today Text is assigned before _wheelValue. Once changes to Text make the revert command re-evaluate, that order would let it see the new Text against the old _wheelValue and briefly report an edit that does not exist. So I take the decision first, store the new wheel value, and only then assign Text. The decision still uses the previous value, so what ends up in Text is unchanged.

Re-evaluation has four triggers. Typing changes Text, and a save starting or finishing changes IsBusy, so both get the notify attribute. Availability changes go through RaiseAvailability, which must tell the new command as well as SaveCommand. The easily missed one is a wheel change during an edit: Text raises nothing, yet the answer can flip. If the user has typed B200 and the wheel goes from A100 to B200, there is nothing left to discard, so the handler notifies explicitly after updating the field.

Tests should pin down that reverting after a wheel change gives the latest serial and not the one from when typing began, that a later wheel change is then followed, that the status is empty and not an error, and that the command cannot run when untouched, unavailable or busy. The B200 case deserves a check that CanExecuteChanged fires. The dashboard page builds this view model with the manufacturing-mode flag and exposes it as BodySerialEditor; neither the constructor nor that property is affected. A button bound to RevertCommand still has to be placed in the view, which is separate work.

@@ -40,6 +40,7 @@
     /// The editor input.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string Text { get; set; } = string.Empty;
 
     /// <summary>
@@ -59,6 +60,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial bool IsBusy { get; set; }
 
     /// <summary>
@@ -143,6 +145,26 @@
 
     private bool CanSave() => IsAvailable && !IsBusy;
 
+    /// <summary>
+    /// Discards an unsaved edit and shows the wheel's latest body serial again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        // Makes the input equal to the last-known wheel value, so later wheel changes are
+        // followed again.
+        Text = _wheelValue;
+        // Any message still shown was about the discarded text.
+        Report(string.Empty, isError: false);
+    }
+
+    private bool CanRevert() => IsAvailable && !IsBusy && IsEdited;
+
+    /// <summary>
+    /// Whether the input differs from the last-known wheel value.
+    /// </summary>
+    private bool IsEdited => !string.Equals(Text, _wheelValue, StringComparison.Ordinal);
+
     private void Report(string text, bool isError)
     {
         StatusText = text;
@@ -156,16 +178,22 @@
             var wheel = _adapter?.BodySerial ?? string.Empty;
 
             // Follow wheel changes while the input still shows the previous
-            // value (never typed, or already saved). An edit in progress is
-            // never overwritten.
-            if (string.Equals(Text, _wheelValue, StringComparison.Ordinal))
+            // value (never typed, already saved, or reverted). An edit in
+            // progress is never overwritten. Decided before the last-known
+            // value moves on.
+            var followsWheel = !IsEdited;
+
+            // Always updated, even when an edit is in progress, so IsEdited and a revert use the
+            // wheel's latest value.
+            _wheelValue = wheel;
+
+            if (followsWheel)
             {
                 Text = wheel;
             }
 
-            // Always updated, even when an edit is in progress, so the comparison above tracks the
-            // wheel's latest value.
-            _wheelValue = wheel;
+            // During an edit Text raises nothing here, yet the wheel may now match what was typed.
+            RevertCommand.NotifyCanExecuteChanged();
         }
         else if (e.PropertyName is nameof(SimOsUsbDeviceAdapter.FirmwareVersion) or nameof(SimOsUsbDeviceAdapter.IsConnected))
         {
@@ -179,5 +207,6 @@
     {
         OnPropertyChanged(nameof(IsAvailable));
         SaveCommand.NotifyCanExecuteChanged();
+        RevertCommand.NotifyCanExecuteChanged();
     }
 }
